Driving the game over standard input means knowing its component and method names beforehand. A misspelled component and one that is not live get the same answer. Let the person ask by typing "list Component": how many are live, and which public methods of the game's own they offer.

Tap resolves a component name to a type, then takes the Nth live object of that type. When either step fails, target is null and the answer is the same "tap: no live ..." line. A typing mistake, a component whose scene is not up yet and a too high N therefore cannot be told apart. The header comment describes "Component#N.Method args", yet none of the commands it describes reveals how large N may be or which methods exist. Whoever writes the input has to go back to the game's source for that.

I answer this with a command of its own, next to "load ", and do not lengthen the failure message. That message keeps its text for anyone who matches on it, and the question can also be asked before anything goes wrong. The name lookup moves unchanged into a small helper, so that list and tap always agree on which type a name means. The methods come from reflection, limited to those declared in the type's own assembly, so inherited game methods appear while those of the base library do not. Engine methods drop out too if the engine classes are built separately, which is probably so but still has to be checked. Property accessors are left out because they are not what a button is wired to.

Take a component Foo with two live objects and one public method Bar taking an int. Today "Foo#3.Bar 1" gives "tap: no live Foo#3", and "Fooo.Bar 1" gives "tap: no live Fooo". Both answers stay. With the new command, "list Foo" gives "list: Foo (2 live) Bar(Int32)", and "list Fooo" gives "list: no component type Fooo". Today "list Foo" is read as a tap whose first word, "list", has no dot, so dot is -1 and no component is addressed; no working input changes its meaning.

A type with no live object still lists its methods, with "(0 live)", which is the case where the scene is not up yet. The list gives parameter type names as they are, and a method may show up whose parameter cannot be written as a word on the input line; I accept that, since hiding it would mislead more. A test should pin down the unknown type, the zero count, a count above one, and a method inherited from a game base class. The header comment has to describe the new command.

@@ -2,7 +2,9 @@
 // scenes, loads StartScene and runs frames in real time. A person's taps come as lines on standard input:
 // "Component.Method args" calls the public method on the live component, as the button wired to it would
 // ("Component#N.Method args" on the Nth live one); "type Component[#N].field text" types the text into the
-// component's InputField or Text field; "wait SECONDS" lets that much time pass first; "load SCENE" loads the scene by name. It prints each scene load and each dispatched message; the
+// component's InputField or Text field; "wait SECONDS" lets that much time pass first; "load SCENE" loads the scene by name;
+// "list Component" says how many of that type are live and which public methods of the game's own they have.
+// It prints each scene load and each dispatched message; the
 // game's own log goes to standard error. After standard input ends it runs on for the seconds given
 // (default 10), then stops.
 using System;
@@ -82,6 +84,7 @@
     public static string Tap(string line)
     {
         if (line.StartsWith("load ")) { UnityEngine.SceneManagement.SceneManager.LoadScene(line.Substring(5).Trim()); return "load: " + line.Substring(5).Trim(); }
+        if (line.StartsWith("list ")) return ListMethods(line.Substring(5).Trim());
         bool typing = line.StartsWith("type ");
         string[] words = (typing ? line.Substring(5) : line).Split(new[] { ' ' }, typing ? 2 : int.MaxValue, StringSplitOptions.RemoveEmptyEntries);
         int dot = words[0].LastIndexOf('.');
@@ -89,7 +92,7 @@
         string[] name = words[0].Substring(0, dot).Split('#');
         int nth = 1;
         if (name.Length > 1 && !int.TryParse(name[1], out nth)) return "tap: expected Component#N, got " + words[0].Substring(0, dot);
-        Type type = typeof(BaseScene).Assembly.GetTypes().FirstOrDefault(t => t.Name == name[0] && typeof(Component).IsAssignableFrom(t));
+        Type type = ComponentType(name[0]);
         UnityEngine.Object target = type == null ? null : UnityEngine.Object.FindObjectsOfType(type).ElementAtOrDefault(nth - 1);
         if (target == null) return "tap: no live " + words[0].Substring(0, dot);
         if (typing) return TypeText(target, words[0].Substring(dot + 1), words.Length > 1 ? words[1] : string.Empty);
@@ -117,6 +120,22 @@
             return "tap: " + line + " threw " + e.InnerException.GetType().Name;
         }
         return "tap: " + line;
+    }
+
+    /// <summary>Says how many components of that type are live, and the public methods the game itself gives them.</summary>
+    static string ListMethods(string name)
+    {
+        Type type = ComponentType(name);
+        if (type == null) return "list: no component type " + name;
+        var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.DeclaringType.Assembly == type.Assembly && !m.IsSpecialName)
+            .Select(m => " " + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+        return "list: " + type.Name + " (" + UnityEngine.Object.FindObjectsOfType(type).Count() + " live)" + string.Concat(methods);
+    }
+
+    static Type ComponentType(string name)
+    {
+        return typeof(BaseScene).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t));
     }
 
     /// <summary>Types the text into the component's InputField or Text field, as a person types before a tap.</summary>
